The side menu shows the user's first name, but it reads it only once, when the menu page is built. If the stored first name changes while the shell stays on screen, the header keeps showing the old value until the whole shell is rebuilt. For example, the name may first be stored after the menu already exists. The menu list has the same problem: replacing it never reaches the view. The menu should show the current stored first name whenever it appears or slides open, and replacing the entries should update what is displayed.

The nested view model has two auto-properties, `MenuItems` and `nom_Cookies`. The constructor fills both: `SetMenuItem()` builds the fixed list of four entries, and `nom_Cookies` comes from `Preferences.Get("my_prenom", "")`. The class implements `INotifyPropertyChanged` and has an `OnPropertyChanged` helper, but nothing calls it. The comment above `SetMenuItem` already admits that assigning `MenuItems` again after binding does not refresh the view. The same is true for `nom_Cookies`. The notification plumbing exists, but no property uses it.

The page creates the view model inline as its `BindingContext` and keeps no reference to it. So even if the view model could refresh itself, the page has nothing to call when it comes back into view. The first name is therefore a snapshot taken at construction.

Here is a concrete case. When the menu is constructed, no first name is stored yet, so `Preferences.Get` returns "" and the header is blank. Later some other part of the app stores a first name under "my_prenom" while this shell stays as the root page. Under the present lines, nothing reads the preference again, so the header stays blank. It only changes when `TapGestureRecognizer_Back_To_Home` or a login flow builds a new `AppMasterDetailPage`.

The fix has three layers. First, both bound properties get backing fields and setters that compare the new value with the stored one. On a real change, the setter stores it and calls `OnPropertyChanged()`. The `CallerMemberName` attribute already supplies "MenuItems" or "nom_Cookies" as the property name. The existing null check in `OnPropertyChanged` still covers the case where nothing has subscribed yet. That matters because the constructor assigns both properties before the page sets the `BindingContext`.

Second, reading the first name moves into a public `RefreshPrenom()` method on the view model. The constructor calls it, so the initial value is the same as today, and the page can call it again later. The comment about the empty string for a missing name moves with the `Preferences.Get` call it describes. The key "my_prenom" and its default stay exactly as they are, because other code writes that preference and the stored format must not shift.

Third, the page keeps the view model in a private field and decides when to refresh. `OnAppearing` is the obvious hook. However, a master page inside a `MasterDetailPage` probably does not raise `Appearing` every time the drawer slides open on every platform, so relying on it alone would leave gaps. `MasterDetailPage` exposes `IsPresentedChanged`. The menu page can attach to it from `OnParentSet`, which runs when the shell adopts the master. The handler refreshes only when `IsPresented` is true, which is exactly when the user is about to look at the header. `OnParentSet` also detaches from any previous host before attaching to the new one, so a re-parented menu does not keep reacting to a shell it no longer belongs to.

I considered a timer or polling loop to watch the preference. Xamarin.Essentials `Preferences` raises no change event, so polling is the only way to get pushed updates. But it would run while the menu is hidden and would cost battery for nothing. Refreshing at the moments the menu becomes visible gives the same result for the user at no idle cost. I also considered rebuilding the view model on each appearance. That would swap the `BindingContext` and recreate the menu list every time, and it could disturb whatever the shell does with the list's selection through the public `ListView` field. Mutating properties on a single view model avoids all of that.

With the comparing setters, a second example looks like this. The menu opens and the stored first name has not changed since the last refresh. `RefreshPrenom` reads the same string, the setter sees `nomCookies == value`, and it returns without raising `PropertyChanged`. The binding does no work, so each opening of the drawer costs only one preference read. In the first example, the drawer opens after the name has been stored. `RefreshPrenom` reads the new string, which differs from "". The setter stores it and raises `PropertyChanged` for "nom_Cookies", and the header label updates without rebuilding the shell.

`MenuItems` follows the same pattern. The current `SetMenuItem` creates a new `ObservableCollection` every call. A second call now goes through the notifying setter, because the new collection is a different reference, so the bound list picks it up. The comment above `SetMenuItem` said the opposite, so it has to be rewritten to state that calling it again now refreshes the view. The entries themselves, their Ids 0, 1, 3 and 5, their titles, icons and target types stay unchanged. The note about non-contiguous Ids remains true.

Nothing callers rely on changes shape. `ListView` is still a public field assigned right after `InitializeComponent`, so its comment stays accurate. `MenuItems` and `nom_Cookies` keep their names, types and public getters and setters, so XAML bindings keep working. Other code that casts the shell's `Master` to `AppMasterDetailPageMaster` still gets the same type. The two tap handlers stay as they are. Logout still blanks only the password and token, so its comment about `my_prenom` staying in place is still true. When logout or Back_To_Home replaces the root page, the old shell and its menu go away together. The event subscription only links two objects that are collected as a pair, so no explicit detach is needed there.

On edge cases: `OnParentSet` can run with a parent that is not a `MasterDetailPage`, for instance if the page is ever pushed on its own. The `as` cast then yields null and no subscription is made, and `OnAppearing` still covers the refresh. The handler checks `hostPage` for null before reading `IsPresented`, in case the event fires while the page is being detached. The view model field is assigned in the constructor before the page can appear or be parented, so the refresh calls never see it unset.

A test should pin down a few things. With no name stored, the menu's `nom_Cookies` is "". After storing a name in "my_prenom" and setting the shell's `IsPresented` to true, the view model reports the new name. A `PropertyChanged` listener on the `BindingContext` should see "nom_Cookies" exactly once for a change and not at all when the drawer reopens with the same value. A further case should check that calling `SetMenuItem` again raises "MenuItems" and still yields the four entries in order. Such tests probably need a platform-backed or mocked preference store to run.

@@ -25,24 +25,48 @@
         /// built.
         /// </summary>
         public ListView ListView;
+        AppMasterDetailPageMasterViewModel viewModel;
+        MasterDetailPage hostPage;
         public class AppMasterDetailPageMasterViewModel : INotifyPropertyChanged
         {
             /// <summary>
             /// Ids are 0, 1, 3 and 5, not contiguous, so an Id is not a position in this list.
             /// </summary>
-            public ObservableCollection<AppMasterDetailPageMasterMenuItem> MenuItems { get; set; }
-            public String nom_Cookies { get; set; }
+            public ObservableCollection<AppMasterDetailPageMasterMenuItem> MenuItems
+            {
+                get { return menuItems; }
+                set
+                {
+                    if (menuItems == value)
+                        return;
+                    menuItems = value;
+                    OnPropertyChanged();
+                }
+            }
+            public String nom_Cookies
+            {
+                get { return nomCookies; }
+                set
+                {
+                    // An unchanged name raises nothing, so reopening the menu costs no rebinding.
+                    if (nomCookies == value)
+                        return;
+                    nomCookies = value;
+                    OnPropertyChanged();
+                }
+            }
+            ObservableCollection<AppMasterDetailPageMasterMenuItem> menuItems;
+            String nomCookies;
            
             public AppMasterDetailPageMasterViewModel()
             {
                 SetMenuItem();
-                // Yields an empty string when no first name has been stored yet.
-                nom_Cookies = Preferences.Get("my_prenom", "");
+                RefreshPrenom();
             }
             public void SetMenuItem()
             {
-                // The property setter raises no PropertyChanged, so calling this again after
-                // binding does not refresh the view.
+                // The property setter raises PropertyChanged for a new list, so calling this again
+                // after binding refreshes the view.
                 MenuItems = new ObservableCollection<AppMasterDetailPageMasterMenuItem>(new[]
                 {
                     new AppMasterDetailPageMasterMenuItem { Id = 0, Title = "Temps Réel",IconUnicode = "\uf0ac",FontFamily ="FontAwesome", TargetType = typeof(MainPage) },
@@ -50,6 +74,15 @@
                     new AppMasterDetailPageMasterMenuItem { Id = 3, Title = "À propos",FontFamily ="FontAwesome", IconUnicode = "\uf05a", TargetType = typeof(AboutPage) },
                     new AppMasterDetailPageMasterMenuItem { Id = 5, Title = "Aide",FontFamily ="FontAwesome", IconUnicode = "\uf059", TargetType = typeof(ExplicationPage) },
                 });
+            }
+            /// <summary>
+            /// Reads the stored first name again so the header follows changes made while the
+            /// shell stays on screen.
+            /// </summary>
+            public void RefreshPrenom()
+            {
+                // Yields an empty string when no first name has been stored yet.
+                nom_Cookies = Preferences.Get("my_prenom", "");
             }
             #region INotifyPropertyChanged Implementation
             public event PropertyChangedEventHandler PropertyChanged;
@@ -69,10 +102,38 @@
         {
             InitializeComponent();
 
-            BindingContext = new AppMasterDetailPageMasterViewModel();
+            viewModel = new AppMasterDetailPageMasterViewModel();
+            BindingContext = viewModel;
             // MenuItemsListView is created by InitializeComponent, so this assignment must follow
             // it.
             ListView = MenuItemsListView;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            viewModel.RefreshPrenom();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Follow the shell that hosts this menu so the name is read again each time the menu
+            // slides open; the previous shell, if any, is released.
+            if (hostPage != null)
+                hostPage.IsPresentedChanged -= HostPage_IsPresentedChanged;
+
+            hostPage = Parent as MasterDetailPage;
+
+            if (hostPage != null)
+                hostPage.IsPresentedChanged += HostPage_IsPresentedChanged;
+        }
+
+        void HostPage_IsPresentedChanged(object sender, EventArgs e)
+        {
+            if (hostPage != null && hostPage.IsPresented)
+                viewModel.RefreshPrenom();
         }
 
         public void TapGestureRecognizer_LogOut(object sender ,EventArgs e)
